Tentacle projectiles do not fly the same arc at every frame rate. The slower the frames, the lower the peak and the earlier the landing, and a long frame can carry a projectile well past its floor before the flight ends. Players on slow devices therefore face a different attack from the one the settings describe.

For given settings, the peak height, landing moment and landing point should be the same at any frame rate, ending at the configured drop. Unusable settings should still warn and fall back, and a zero duration must still end the flight. Public fields and methods stay as they are.

The flight is set up once in Activate and then stepped every frame in _Update. Activate picks a gravity from the heights and travellingDurationTime, a constant xSpeed, and a starting currentYSpeed that should rise exactly extraHeight. Those numbers describe an exact parabola. The stepping does not follow it.

The cause is the order of work in _Update. It takes a whole frame of gravity off currentYSpeed first and then moves the projectile with that reduced speed for the whole frame. The speed at the end of a frame is lower than the average over it, so every frame moves slightly too low. The error does not cancel: after a time t with frames of length dt, the height is short by gravity times t times dt over two. Halving the frame length halves the error, which is why the arc depends on the device.

The ending has a second problem. The height is compared with initialHeight minus distanceToFloor only after the full move, so the flight ends wherever that frame happens to leave the projectile. With short frames that is a small overshoot; with a hitch it can be large, and the horizontal overshoot grows with it.

I take the example the gravity comment already uses: extraHeight 1, a height difference of 2 and a duration of 1.5, giving a gravity near 5.18 and a starting speed near 3.22. I add a distanceToFloor of 1.3, which is a value the hunt prefabs use, and a target 3 units to the right, so xSpeed is 2. With frames of 0.1 seconds the present lines peak at about 0.84 instead of 1, and end after 1.5 seconds, about 1.39 below the start and 3.0 units across. With frames of 0.05 seconds they end after 1.55 seconds, about 1.44 below and 3.1 across.

Solving the same parabola directly gives a landing about 1.564 seconds after launch, 1.3 below the start and about 3.13 across. Both frame lengths should give that. The frame that reports the landing still varies, since a landing can only be noticed on a frame, but the flight time that is applied and the final position should not.

For the movement I use the mean of the vertical speeds before and after the step. Under constant gravity that mean times the duration is the exact displacement, so splitting a stretch of time into many frames or few gives the same position apart from float rounding. At 0.6 seconds in the example the height becomes about 1.0 whatever the frames were. currentYSpeed itself has the same value at a given moment as today, so the falling test in OnTriggerEnter2D turns true at the same flight time.

Another way would be to store the launch position and total elapsed time, and assign the position from a formula each frame. That is just as exact, but it would overwrite anything else that moves the projectile, such as a moving parent. The present code adds to the position, so such a shift survives today, and I want to keep that. Running fixed small steps inside each frame is the other obvious route, but it only shrinks the error and still needs special handling for the last partial step.

For the landing I ask, before moving, how long the projectile needs from its current height and speed to reach the floor. That is the later root of a quadratic: the current speed plus the square root of its square plus twice gravity times the remaining drop, all divided by gravity. If the answer fits into this frame, the projectile moves for only that long and lands. Otherwise it moves for the whole frame. Working from the current position keeps the meaning of the existing check, which also measures the live height against the starting height.

A single frame of 2 seconds shows the difference best. Today the speed drops to about -7.14 and the projectile ends about 14.3 below its start and 4 units across. With the new calculation it moves for 1.564 seconds, stops 1.3 below and is about 3.13 across. The spin has to use the same shortened duration, otherwise the last frame would turn the sprite further than the flight lasted.

The awkward settings need care because the square root and the division now matter every frame. A negative extraHeight makes gravity NaN, which falls back to 2.5, but the starting speed is then NaN too. Today _Update catches that on its first frame, logs a warning, sets the speed to zero and skips the frame. I move that check to where the speed is computed, with the same warning text, so the stepping never receives a NaN speed from this case. The projectile still drops from rest, only one frame sooner.

A zero travellingDurationTime normally gives infinite gravity. The present lines get out of it by way of the NaN check, then an infinite fall that passes the floor on the next frame. The new root would be infinity divided by infinity, which compares false forever, so I treat infinite gravity as being on the floor at once. The flight then ends on its first running frame without touching the position. Skipping the move for a zero duration also avoids multiplying an infinite xSpeed by zero.

If both height terms are zero, gravity and vertical speed are zero and the time to the floor is zero over zero. The comparison with the frame length is then false and the projectile flies flat, which is what happens today. A floor above the current height counts as already reached, so a negative distanceToFloor ends the flight on the first running frame without a move. Today it makes one step first and could keep going if that step rose above the floor. The hunt prefabs use positive distances, so this should not matter in play.

The effects at the end keep their order: the explode sound, the ocean tint for tint projectiles, then EndTrajectory. Nothing changes for callers in how they drive it: Activate and _Update keep their signatures. What they notice is a slightly higher arc and a slightly later landing, most visible on slow frames. One limit remains: a long frame still moves the collider in one jump, so contact with the ship still depends on the physics step.

A test should fly the same settings with frames of 0.1, 0.05 and one of 2 seconds, and compare the final positions within a small tolerance. It should also check that the peak approaches extraHeight, that the tint and callback happen once per flight, that a paused frame moves nothing, and that a negative extraHeight and a zero duration both still reach the callback. If time scaling makes this awkward to drive from a play mode test, the expected values above are easy to recompute by hand.

@@ -2,7 +2,9 @@
  * Moves one projectile along a gravity arc from its spawn point toward a target x, spinning as it
  * flies, and ends the flight once it falls a set distance below its starting height. Configure
  * must run first to reset flags and store the callback. Activate then computes gravity and speeds,
- * and _Update is driven from outside each frame. Contact with the ship while descending damages it
+ * and _Update is driven from outside each frame. Each frame moves by the exact distance gravity
+ * gives for its length, and the last one stops at the floor, so the path does not depend on the
+ * frame rate. Contact with the ship while descending damages it
  * once, while tint projectiles never damage and instead tint the ocean on landing. Ending the
  * flight passes this instance and its prefab to the stored callback so the owner can recycle it.
  */
@@ -13,6 +15,9 @@
 
 public class TentacleProjectileController : MonoBehaviour
 {
+    /// <summary>
+    /// Drop below the starting height at which the flight ends.
+    /// </summary>
     public float distanceToFloor;
 
     [System.NonSerialized] public Collider2D hitbox;
@@ -25,10 +30,14 @@
 
     public AudioManager.AudioID onExplodeSfx = AudioManager.AudioID.SFX_none;
 
+    // Used when the arc settings give no valid gravity.
+    private const float FallbackGravity = 2.5f;
+
     private float xSpeed;
     private float initialHeight;
     private float gravity;
     private float targetX;
+    // Vertical speed at the end of the last step, negative while falling.
     private float currentYSpeed;
     private Transform myTransform;
 
@@ -74,31 +83,74 @@
         float halfDistance = targetX - myTransform.position.x;
 
 
-        // Gravity is chosen so that sqrt(2*extraHeight/gravity) + sqrt(2*currentHeight/gravity)
-        // equals travellingDurationTime. Example: extraHeight 1, currentHeight 2 and duration 1.5
-        // give g = (1.414 + 2) / 1.5 ≈ 2.276, so gravity ≈ 5.18.
+        gravity = CalculateGravity(currentHeight);
+
+        // halfDistance is the whole horizontal gap to targetX, covered at constant speed over
+        // travellingDurationTime.
+        xSpeed = halfDistance / travellingDurationTime;
+        currentYSpeed = CalculateLaunchSpeed();
+        // A leftward flight flips the y scale to mirror the sprite.
+        myTransform.localScale = (halfDistance < 0f) ? new Vector3(1f, -1f, 1f) : Vector3.one;
+        initialHeight = myTransform.position.y;
+
+    }
+
+    /// <summary>
+    /// Gravity is chosen so that sqrt(2*extraHeight/gravity) + sqrt(2*currentHeight/gravity)
+    /// equals travellingDurationTime. Example: extraHeight 1, currentHeight 2 and duration 1.5
+    /// give g = (1.414 + 2) / 1.5 ≈ 2.276, so gravity ≈ 5.18.
+    /// </summary>
+    private float CalculateGravity(float currentHeight)
+    {
         float g = (Mathf.Sqrt(2f * extraHeight) + Mathf.Sqrt(2f * currentHeight)) / travellingDurationTime;
-        gravity = Mathf.Pow(g, 2f);
-
-        // A NaN result, such as from a negative extraHeight, falls back to a gravity of 2.5.
-        if (float.IsNaN(gravity))
+        float result = Mathf.Pow(g, 2f);
+
+        // A NaN result, such as from a negative extraHeight, falls back to a fixed gravity.
+        if (float.IsNaN(result))
         {
             Log.Warning("gravity is NaN... a: {0}", g);
             Log.Warning("travellingDurationTime: {0}", travellingDurationTime);
             Log.Warning("(Mathf.Sqrt(2f * extraHeight) + Mathf.Sqrt(2f * currentHeight)) = {0} ", Mathf.Sqrt(2f * extraHeight) + Mathf.Sqrt(2f * currentHeight));
-            gravity = 2.5f;
-        }
-
-        // halfDistance is the whole horizontal gap to targetX, covered at constant speed over
-        // travellingDurationTime.
-        xSpeed = halfDistance / travellingDurationTime;
-        // This starting vertical speed rises exactly extraHeight under this gravity; with gravity
-        // 5.18 and extraHeight 1 it is about 3.22.
-        currentYSpeed = Mathf.Sqrt(2 * gravity * extraHeight);
-        // A leftward flight flips the y scale to mirror the sprite.
-        myTransform.localScale = (halfDistance < 0f) ? new Vector3(1f, -1f, 1f) : Vector3.one;
-        initialHeight = myTransform.position.y;
-
+            return FallbackGravity;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Starting vertical speed that rises exactly extraHeight under the current gravity; with
+    /// gravity 5.18 and extraHeight 1 it is about 3.22.
+    /// </summary>
+    private float CalculateLaunchSpeed()
+    {
+        float launchSpeed = Mathf.Sqrt(2 * gravity * extraHeight);
+
+        // No speed fits a negative extraHeight, so the projectile drops from rest.
+        if (float.IsNaN(launchSpeed))
+        {
+            Log.Warning("currentYSpeed is NaN...gravity: {0}", gravity);
+            return 0f;
+        }
+
+        return launchSpeed;
+    }
+
+    /// <summary>
+    /// Time left until the projectile falls to distanceToFloor below its starting height, from its
+    /// present height and speed. The result is NaN when it has neither gravity nor vertical speed,
+    /// which means that it never lands.
+    /// </summary>
+    private float CalculateTimeToFloor()
+    {
+        // Landing is measured against the starting height, not the ship or the target.
+        float remainingDrop = myTransform.position.y - (initialHeight - distanceToFloor);
+
+        // Gravity is infinite when travellingDurationTime is zero; the fall then takes no time.
+        if (remainingDrop < 0f || float.IsInfinity(gravity)) { return 0f; }
+
+        // Later root of remainingDrop + currentYSpeed * t - gravity * t * t / 2 = 0.
+        float landingSpeed = Mathf.Sqrt(currentYSpeed * currentYSpeed + 2f * gravity * remainingDrop);
+        return (currentYSpeed + landingSpeed) / gravity;
     }
 
     public void _Update()
@@ -108,33 +160,50 @@
 
         if (!this.isActive) { return; }
 
-        currentYSpeed -= gravity * Time.deltaTime;
-
-        if (float.IsNaN(currentYSpeed))
-        {
-            Log.Warning("currentYSpeed is NaN...gravity: {0}", gravity);
-            currentYSpeed = 0;
+        // The landing frame only covers the time left to the floor, so a long frame cannot overshoot.
+        float timeToFloor = CalculateTimeToFloor();
+        if (timeToFloor <= Time.deltaTime)
+        {
+            MoveAlongArc(timeToFloor);
+            Land();
             return;
         }
 
-        myTransform.position += new Vector3(xSpeed, currentYSpeed, 0) * Time.deltaTime;
+        MoveAlongArc(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves and spins the projectile for the given time. The mean of the vertical speeds before
+    /// and after is exact under constant gravity, however the flight is split into frames. The
+    /// movement is added to the position, so shifts made from elsewhere are kept.
+    /// </summary>
+    private void MoveAlongArc(float duration)
+    {
+        if (duration <= 0f) { return; }
+
+        float previousYSpeed = currentYSpeed;
+        currentYSpeed -= gravity * duration;
+        float meanYSpeed = (previousYSpeed + currentYSpeed) * 0.5f;
+
+        myTransform.position += new Vector3(xSpeed, meanYSpeed, 0) * duration;
 
         Vector3 rotationSide = xSpeed > 0 ? Vector3.back : Vector3.forward;
         // rotationAngularSpeed is treated as radians per second and converted to degrees. The axis
         // flips with horizontal direction so the spin follows the direction of travel.
-        myTransform.Rotate(rotationSide, rotationAngularSpeed * Time.deltaTime * Mathf.Rad2Deg);
-
-        // Landing is measured against the starting height, not the ship or the target.
-        if (myTransform.position.y < initialHeight - distanceToFloor) //explode
-        {
-            DisposableSingleton<LogicReferences>.instance.audioManager.Play(onExplodeSfx);
-            if (isTint)
-            {
-                DisposableSingleton<LogicReferences>.instance.tintManager.TintOcean(DisposableSingleton<SceneReferences>.instance.monster.baseConfig.tintDuration);
-            }
-            EndTrajectory();
-            return;
-        }
+        myTransform.Rotate(rotationSide, rotationAngularSpeed * duration * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Plays the landing sound, tints the ocean for tint projectiles and ends the flight.
+    /// </summary>
+    private void Land()
+    {
+        DisposableSingleton<LogicReferences>.instance.audioManager.Play(onExplodeSfx);
+        if (isTint)
+        {
+            DisposableSingleton<LogicReferences>.instance.tintManager.TintOcean(DisposableSingleton<SceneReferences>.instance.monster.baseConfig.tintDuration);
+        }
+        EndTrajectory();
     }
 
     /// <summary>
